Enumerating a Hashtable through IterSortHashValue gives no defined order for keys whose values are equal. Two keys that both map to 2 can come out either way round, and a caller cannot influence it, because the comparer it may supply is only ever handed the values. Reports or checks that depend on a repeatable listing are therefore fragile whenever values repeat. Callers should be able to state, optionally and at construction, how keys with equal values are ordered among themselves. Anyone who does not ask for this must get exactly what they get today.

IterSortHashValue wraps each key in a SortHashValueItem and leaves the ordering to that item's CompareTo. CompareTo reads the two values and returns either comparer.Compare(value1, value2) or, when no comparer was given, value1IC.CompareTo(value2). That result is the whole answer. When the values are equal it is 0, and nothing further distinguishes the two items, although each of them holds its key.

A zero matters because of what surrounds it. The items sit in an ArrayList, filled by walking hashtable.Keys, and they are presumably ordered by the list's own sort, which .NET documents as unstable. Even a stable sort would not help: the order of hashtable.Keys follows from hash codes and table size, so preserving it would only preserve something arbitrary. The tie has to be settled by comparing something, and the key is the natural candidate, since keys in a Hashtable are distinct.

A caller cannot solve this from outside with the present constructors. A custom IComparer receives value1 and value2 and never learns which keys they came from, so it has nothing to break the tie with. The only workaround is to collect the keys and sort them again by hand, which defeats the purpose of the class.

I considered simply falling back to the keys' natural order on every tie. That would be less to call, but it changes the sequence existing code gets, and it would start failing for tables whose keys are not comparable and work perfectly well today. The feature therefore has to be opt-in. A boolean flag would keep it opt-in but would fix the key order to one choice; string keys alone have several sensible orders, ordinal and culture-aware among them. The class already accepts an IComparer for values, so a second IComparer for keys fits what is there.

The shape I settle on is a third constructor taking the Hashtable, the value comparer and a key comparer. A null value comparer keeps its existing meaning of natural order, so a caller who only cares about ties can pass null followed by Comparer.Default. A null key comparer means ties stay unspecified, which is also the state the two existing constructors leave the new field in. Because the addition has three parameters, it cannot make an existing one- or two-argument call ambiguous, including one that passes a literal null as comparer. The string-keyed foreach that constructs the iterator from just a table keeps its meaning.

The key comparer then has to travel the same route as the value comparer: from the outer object through GetEnumerator into IterSortHashValueEnumerator, and from there into every SortHashValueItem. The enumerator and item classes are internal, so I can extend their constructor parameters directly instead of adding overloads. That is worth a check for other uses inside the assembly, but they probably have none.

In CompareTo I hold the value comparison in a local instead of returning it at once, and only when it is 0 and a key comparer is present do I return keyComparer.Compare(key, shvi2.key). Values therefore always take precedence. Without a key comparer the same number comes back as before. The cast of value1 to IComparable stays in the same branch, so a null first value with no comparer still throws before keys are ever considered, even if both values are null.

Take a table with pear mapped to 2, apple mapped to 2 and fig mapped to 1, and no value comparer. At present, comparing pear with apple evaluates 2 against 2 and returns 0, so fig comes first and the other two follow in either order. With Comparer.Default as key comparer, the value result is still 0, the keys are compared, pear ranks after apple, and the sequence is fig, apple, pear. Comparing fig with pear evaluates 1 against 2, which is already negative, so the keys play no part and the answer is the same under both versions.

Some limits remain. If the key comparer itself returns 0 for two distinct keys, as a case-insensitive one does for Fig and fig, those two are again in no defined order; that is the caller's choice, and the parameter should not promise more. A key comparer that cannot handle the table's keys will fail while the order is being worked out, but only if two values actually tie, so such a mistake can go unnoticed with unrepeated values. Passing an item compared with itself is harmless, since any sane comparer returns 0 there.

A test should pin down the three-key example with a null value comparer and Comparer.Default for keys, then the same table with a reversing key comparer, expecting fig, pear, apple. A further case should combine a custom value comparer with a key comparer, to show that the value order wins and keys only decide ties. Asserting an order for ties without a key comparer would be wrong, as none is promised; there I would check only that lower values precede higher ones.

@@ -16,6 +16,11 @@
     /// it.
     /// </summary>
     private IComparer comparer;
+    /// <summary>
+    /// Orders the keys whose values compare as equal. When null, such keys are enumerated in no
+    /// particular order.
+    /// </summary>
+    private IComparer keyComparer;
 
     /// <summary>
     /// Construct an iterator which sorts, using the default
@@ -38,12 +43,28 @@
     }
 
     /// <summary>
+    /// Construct an iterator which sorts, using the given comparer,
+    /// over the values in the given Hashtable, and which orders the
+    /// keys of equal values using the given key comparer.
+    /// </summary>
+    /// <param name="hashtable">the Hashtable to enumerate</param>
+    /// <param name="comparer">the comparer to use for sorting the values,
+    /// or null to use the default comparer</param>
+    /// <param name="keyComparer">the comparer to use for keys whose values are equal,
+    /// or null to leave their order unspecified</param>
+    public IterSortHashValue (Hashtable hashtable, IComparer comparer, IComparer keyComparer) {
+      this.hashtable = hashtable;
+      this.comparer = comparer;
+      this.keyComparer = keyComparer;
+    }
+
+    /// <summary>
     /// Return an enumerator
     /// </summary>
     public IEnumerator GetEnumerator () {
       // Each call builds a new enumerator that sorts the current contents, so the work is repeated
       // for every enumeration.
-      return new IterSortHashValueEnumerator(hashtable, comparer);
+      return new IterSortHashValueEnumerator(hashtable, comparer, keyComparer);
     }
 
     /// <summary>
@@ -54,14 +75,15 @@
       private ArrayList items = new ArrayList();
 
       /// <summary>
-      /// Construct an Enumerator over the given comparer/hashtable
+      /// Construct an Enumerator over the given comparers/hashtable
       /// </summary>
-      internal IterSortHashValueEnumerator (Hashtable hashtable, IComparer comparer) {
+      internal IterSortHashValueEnumerator (Hashtable hashtable, IComparer comparer,
+                                            IComparer keyComparer) {
         // The keys are captured at construction; keys added to the table later are not seen by
         // this enumerator.
         foreach (object key in hashtable.Keys) {
           // Create a sortable hashvalue item
-          SortHashValueItem toAdd = new SortHashValueItem(hashtable, key, comparer);
+          SortHashValueItem toAdd = new SortHashValueItem(hashtable, key, comparer, keyComparer);
           // Add to list
           items.Add(toAdd);
         }
@@ -107,20 +129,24 @@
     }
 
     /// <summary>
-    /// A key into the hashtable which is comparable in terms of the values
+    /// A key into the hashtable which is comparable in terms of the values and,
+    /// where these are equal and a key comparer was given, of the keys
     /// </summary>
     internal class SortHashValueItem : IComparable {
       private Hashtable hashtable;
       private object key;
       private IComparer comparer;
+      private IComparer keyComparer;
 
       /// <summary>
       /// Construct a shvi
       /// </summary>
-      public SortHashValueItem (Hashtable hashtable, object key, IComparer comparer) {
+      public SortHashValueItem (Hashtable hashtable, object key, IComparer comparer,
+                                IComparer keyComparer) {
         this.hashtable = hashtable;
         this.key = key;
         this.comparer = comparer;
+        this.keyComparer = keyComparer;
       }
 
       /// <summary>
@@ -133,7 +159,8 @@
       }
 
       /// <summary>
-      /// Compare shvi's according to their values
+      /// Compare shvi's according to their values, and those with equal
+      /// values according to their keys if there is a key comparer
       /// </summary>
       public int CompareTo (object object2) {
         // Both items are expected to be SortHashValueItems; another type makes the cast throw
@@ -143,13 +170,22 @@
         object value1 = hashtable[key];
         object value2 = shvi2.hashtable[shvi2.key];
 
-        if (comparer != null) { return comparer.Compare(value1, value2); }
+        int result;
+
+        if (comparer != null) { result = comparer.Compare(value1, value2); }
         else {
           // A null value1, or a value that is not IComparable, throws here when no comparer was
           // given.
           IComparable value1IC = (IComparable) value1;
-          return value1IC.CompareTo(value2);
+          result = value1IC.CompareTo(value2);
         }
+
+        // The keys only decide between equal values, and only when the caller asked for it.
+        if (result == 0 && keyComparer != null) {
+          return keyComparer.Compare(key, shvi2.key);
+        }
+
+        return result;
       }
     }
   }
